The authorization dialog repeats its own rules. How the card text becomes the password is spelled out for a button submit and again for a card read. The error look of the card box is written twice, and its normal look repeats the same brush assignments. The submit button's enabled state is worked out in two near-identical branches. Any tweak to one copy can easily miss the other. Please have each of these rules stated once, with the dialog behaving exactly as it does today: same passwords, colours, selection and button state in both modes.

The card box in this dialog is governed by a few small rules, and most of them are written more than once. One decides which string goes out as the password, one paints the box as an error, one paints it as normal, and one decides whether the submit button is usable. I want each rule to have a single home, without any visible difference for the person at the screen.

The password rule is the most important one. On a button submit, the card text goes through IniCardConfig.HandleCardString only if ScanFlag is set, NeedHandleCardString() is true and pos_auth_swipe_card_switch equals "1"; otherwise the raw PasswordStr is used. The card read path has the same test without ScanFlag, followed by the same two assignments. If somebody changes what the switch means in one place, swiped cards and service reads start to disagree about the same card.

The only real difference between the two is whether the text is known to come from a card. So I make that the parameter: GetCardPassword takes fromCard, the button path passes ScanFlag and the read path passes true. I keep the operands in their present order, so with ScanFlag false the card configuration is still never consulted. That matters a little, because I would have to check whether NeedHandleCardString() does any work of its own before reordering it.

Take a card box whose PasswordStr is "0012345". With ScanFlag false, the present button branch falls to the else and yields "0012345"; GetCardPassword(false) fails its first operand and returns "0012345" too. With ScanFlag true, handling requested and the switch at "1", both versions return whatever HandleCardString gives for "0012345". With the switch at "0", both return the raw text again.

The missing configuration case also carries over. GlobalClass.Config is read with a null-conditional access, so a null Config makes the comparison null == "1", which is false, and the raw card text is used. I keep that expression exactly as it is inside the helper. Turning it into a plain member access while tidying up would swap a quiet fallback for an exception, so it is worth a deliberate look.

The error look is the second duplicate. Both places turn IsPasswordBox off, copy PasswordStr into Text, set the selection brush from "#40FF2E47" and take both the foreground and the border from CommonErrorBrush. The tempting shortcut is to call ShowErrMsg from the button handler, since it already does all of that. It is not quite the same, though: ShowErrMsg ends with cardNumber.SelectAll(), while the button handler selects the text earlier, right after choosing the password, and not again after styling.

An additional SelectAll there may well be harmless, but it is a change in selection after an error, and what is selected is precisely what cardNumber_TextChanged looks at before it restores the normal look. I do not want a cleanup to touch that interplay. So the shared part becomes ShowCardError, which stops before the selection, and ShowErrMsg calls it and then selects as it does now. ShowErrMsg stays public with the same signature.

The order inside ShowCardError is not incidental. Assigning Text probably raises cardNumber_TextChanged, and that handler puts the normal brushes back when nothing is selected. Because the error brushes are assigned after the text, they win in any case. If the helper painted first and copied the text second, the error colours could vanish straight away. I keep mask, text, brushes in that order and say why in a comment, since the next reader could easily see the order as arbitrary.

Both callers test ShowTip and IsAuthorityCard before styling. I considered moving that guard into the helper too, but the vm name in the two handlers may not refer to the same variable, and whether the two always point at the same view model would have to be checked. Leaving the guard with each caller costs one repeated condition and avoids resting the cleanup on that assumption. It also lets the helper simply do what its name says.

The normal look in cardNumber_TextChanged is the same trio of assignments with other values: "#85FFFFFF", LoginTbForBrush and LoginBoderBrush. A small SetCardBrushes taking the selection colour and the two resource keys serves both looks. Two key parameters are needed because the normal look uses different brushes for text and border, even though the error look uses one for both. The spelling LoginBoderBrush stays, as it has to match the resource.

The button state is simpler. Grid_TextChanged branches on IsAuthorityCard and then, in each branch, has a four-way dance of braces to assign false or true. The only thing that varies is which text is looked at. Choosing cardNumber.Text or server.Text first and assigning the negated IsNullOrWhiteSpace result once says the same thing in two statements. The early return while the control is not loaded stays in front of it, so nothing is read from the view model any earlier than now.

In password mode with server.Text equal to two spaces, the present code goes into the first inner branch and sets IsEnabled to false; the single expression gives !true, also false. In card mode with cardNumber.Text equal to "1234", the present code sets true, and the new expression picks "1234" and gives !false, which is true. The text of the other mode's field is ignored in both versions, so a filled server box does not enable the button in card mode.

I thought about going further, with a style object for the two looks or triggers in markup, but that would move behaviour into another file and make the order of text and brushes harder to follow. Private methods in the same class are enough for rules with two callers each. Outside this class, the dialog is registered by name together with its view model, and there is a constant holding "AuthorizeDialog"; neither depends on anything I touch, because the class name and its public members stay put.

A test should pin the password rule as a small table: card origin yes or no, handling wanted or not, and the switch at "1", at "0" or with no configuration, where only the case with all three conditions met goes through HandleCardString. On a UI thread, it is also worth checking that an error leaves the card box unmasked with the error brushes, that ShowErrMsg leaves its text selected, and that whitespace-only input keeps the button disabled in each mode. The comment on the read path has to change as well, since that path now states its card origin as an argument.

@@ -93,28 +93,8 @@
         private void Grid_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!IsLoaded) return;
-            if (!vm.AuthorizeDialogModel.IsAuthorityCard)
-            {
-                if (string.IsNullOrWhiteSpace(server.Text))
-                {
-                    btn.IsEnabled = false;
-                }
-                else
-                {
-                    btn.IsEnabled = true;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(cardNumber.Text))
-                {
-                    btn.IsEnabled = false;
-                }
-                else
-                {
-                    btn.IsEnabled = true;
-                }
-            }
+            var input = vm.AuthorizeDialogModel.IsAuthorityCard ? cardNumber.Text : server.Text;
+            btn.IsEnabled = !string.IsNullOrWhiteSpace(input);
         }
 
         /// <summary>
@@ -137,16 +117,7 @@
                 }
                 else
                 {
-                    if (ScanFlag
-                        && IniCardConfig.NeedHandleCardString()
-                        && GlobalClass.Config?.pos_auth_swipe_card_switch == "1") //校验磁卡
-                    {
-                        password = IniCardConfig.HandleCardString(cardNumber.PasswordStr);
-                    }
-                    else
-                    {
-                        password = cardNumber.PasswordStr;
-                    }
+                    password = GetCardPassword(ScanFlag);
                     cardNumber.SelectAll();
                 }
 
@@ -156,14 +127,24 @@
                 // brush.
                 if (vm.AuthorizeDialogModel.ShowTip && vm.AuthorizeDialogModel.IsAuthorityCard)
                 {
-                    cardNumber.IsPasswordBox = false;
-                    cardNumber.Text = cardNumber.PasswordStr;
-                    cardNumber.SelectionBrush =
-                        new SolidColorBrush((Color) ColorConverter.ConvertFromString("#40FF2E47"));
-                    cardNumber.Foreground = (SolidColorBrush) Application.Current.Resources["CommonErrorBrush"];
-                    cardNumber.BorderBrush = (SolidColorBrush) Application.Current.Resources["CommonErrorBrush"];
-                }
-            }
+                    ShowCardError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the card box text as the password. It goes through HandleCardString only when
+        /// it came from a card, the card config asks for handling and the swipe switch is "1".
+        /// </summary>
+        private string GetCardPassword(bool fromCard)
+        {
+            if (fromCard
+                && IniCardConfig.NeedHandleCardString()
+                && GlobalClass.Config?.pos_auth_swipe_card_switch == "1") //校验磁卡
+            {
+                return IniCardConfig.HandleCardString(cardNumber.PasswordStr);
+            }
+            return cardNumber.PasswordStr;
         }
 
         
@@ -275,9 +256,7 @@
             if (string.IsNullOrEmpty(cardNumber.SelectedText))
             {
                 cardNumber.IsPasswordBox = true;
-                cardNumber.SelectionBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#85FFFFFF"));
-                cardNumber.Foreground = (SolidColorBrush)Application.Current.Resources["LoginTbForBrush"];
-                cardNumber.BorderBrush = (SolidColorBrush)Application.Current.Resources["LoginBoderBrush"];
+                SetCardBrushes("#85FFFFFF", "LoginTbForBrush", "LoginBoderBrush");
             }
         }
 
@@ -318,19 +297,9 @@
                                     GetTxtFocus();
                                     return;
                                 }
-                                string password = string.Empty;
-                                // Unlike btn_Click, this path does not check ScanFlag: a
-                                // card-service read is handled whenever the card config and the
-                                // swipe switch allow it.
-                                if (IniCardConfig.NeedHandleCardString() &&
-                                    GlobalClass.Config?.pos_auth_swipe_card_switch == "1") //校验磁卡
-                                {
-                                    password = IniCardConfig.HandleCardString(cardNumber.PasswordStr);
-                                }
-                                else
-                                {
-                                    password = cardNumber.PasswordStr;
-                                }
+                                // Unlike btn_Click, this path does not depend on ScanFlag: a
+                                // card-service read always comes from a card.
+                                string password = GetCardPassword(true);
                                 vm.AuthCommand.Execute(password);
                                 ShowErrMsg();
                             }
@@ -355,13 +324,32 @@
         {
             if (vm.AuthorizeDialogModel.ShowTip && vm.AuthorizeDialogModel.IsAuthorityCard)
             {
-                cardNumber.IsPasswordBox = false;
-                cardNumber.Text = cardNumber.PasswordStr;
-                cardNumber.SelectionBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#40FF2E47"));
-                cardNumber.Foreground = (SolidColorBrush)Application.Current.Resources["CommonErrorBrush"];
-                cardNumber.BorderBrush = (SolidColorBrush)Application.Current.Resources["CommonErrorBrush"];
+                ShowCardError();
                 cardNumber.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Unmasks the card box and gives it the error colours. The selection is left to the
+        /// caller.
+        /// </summary>
+        private void ShowCardError()
+        {
+            // The brushes come after the text, because a text change can make
+            // cardNumber_TextChanged put the normal colours back.
+            cardNumber.IsPasswordBox = false;
+            cardNumber.Text = cardNumber.PasswordStr;
+            SetCardBrushes("#40FF2E47", "CommonErrorBrush", "CommonErrorBrush");
+        }
+
+        /// <summary>
+        /// Colours the card box from a selection colour and two application brush resources.
+        /// </summary>
+        private void SetCardBrushes(string selectionColor, string foregroundKey, string borderKey)
+        {
+            cardNumber.SelectionBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selectionColor));
+            cardNumber.Foreground = (SolidColorBrush)Application.Current.Resources[foregroundKey];
+            cardNumber.BorderBrush = (SolidColorBrush)Application.Current.Resources[borderKey];
         }
 
         private void ButtonUserControl_Click(object sender, RoutedEventArgs e)
